The notification popup mishandles requests that arrive while it is moving. A call to `Hide` during the slide-in is simply lost, so a popup that the player has clicked away, or that a newly queued item should cut short, still stays up for its whole visible time.

Clicks have the opposite problem: each further left click during the slide-in or fade-out runs the popup's click action again, and a click on the hidden panel is treated as a click on a popup.

A hide request during the slide-in should take effect once the popup has arrived. A popup's click action should run at most once, and a hidden panel should ignore clicks.

`Hide` returns at once unless `m_State` is `State.Visible`. That is right while the popup is hidden or already fading, because there is nothing left to dismiss. It is wrong during `State.Show`: the popup is on its way in, the caller wants it gone, and the request leaves no trace. When the slide finishes, the callback sets `State.Visible`, loads `m_Timer` with `m_VisibleTime` and carries on as if nobody had asked.

The click handler has no state check at all. It calls `Hide` and then, for a left button, calls `OnMouseDown` on whatever active `PopupView` it finds. Nothing records that the current popup has already been clicked, so the view's behaviour runs once per click rather than once per popup. In `State.Hidden` the handler still looks for a view: before any popup has appeared there is probably no active one, and the call would fail on null. After a fade the last view is probably still active, so an old action could run again.

Take a left click halfway through the slide-in, followed by another after arrival. Today the first click runs the action, but `Hide` sees `State.Show` and returns. The popup then becomes visible with a full `m_Timer`, and the second click finally starts the fade and then runs the action again. With the new behaviour, the first click runs the action and sets `m_HidePending`. On arrival the callback calls `Hide`, which now sees `State.Visible` and starts the fade, and the second click finds `m_ClickHandled` set and does nothing more.

For the lost request, I remember it in a flag and honour it in the slide-in callback. The alternative is to stop the slide and fade from wherever the panel happens to be. That means keeping a handle on the running coroutine and adding a direct transition from `State.Show` to `State.Hide`, for very little gain. Waiting for arrival keeps the four-state cycle in its present order, and the fade still begins from a popup that is in place. The check comes after `OnShown`, so a view still gets that call even when the popup is about to go; if a view hides the popup from `OnShown`, the second `Hide` is harmless because the state is no longer `State.Visible`.

I considered making the pending request apply to clicks only. However, the class description says that queueing an item calls `Hide` so that the queue moves on, and a popup that has just become visible is already cut short that way. Treating an item that arrives a moment earlier differently would be an odd exception. Callers of the public `Hide` will therefore notice that a call during the slide-in now has an effect.

The click rule needs a flag of its own. `m_HidePending` can be set by a queued item, and the player's first click on that popup must still run its action. For the same reason I do not ignore clicks in `State.Hide`: a first left click on a popup that is fading because its time ran out works today and should keep working. Only the left button sets `m_ClickHandled`, so a right click followed by a left click during the fade still reaches the view. I set the flag before calling `OnMouseDown`, so the click counts as handled even if the action throws.

Both flags belong to a single popup, so `Show` clears them before it passes the payload to the views. A request made for one popup then cannot dismiss the next one. `Hide` in `State.Hidden` remains a no-op and records nothing, which matters because queueing an item while the panel is hidden also calls it.

A test should call `Hide` during the slide-in and check that the fade starts on arrival, and that the next popup keeps its full time. It should also left-click twice during the slide-in and twice during the fade, expecting one action each time, and click the panel while hidden, expecting no action and no exception.

@@ -4,7 +4,8 @@
  * Visible (timed), Hide (fading out). Show passes the next item to every PopupView child, and only
  * the view whose type matches activates itself. Popup then sizes itself to that view and slides
  * down by its height. Queueing a new item calls Hide, so a visible popup is cut short and the
- * queue moves on.
+ * queue moves on. A Hide that arrives during the slide-in is remembered and carried out as soon
+ * as the popup is in place. The click behaviour of a view runs at most once per popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,6 +117,11 @@
     private Vector3 m_InitalPos;
     private State m_State = State.Hidden;
     private float m_Timer;
+    // Set when Hide is called during the slide-in; the popup then hides as soon as it arrives.
+    private bool m_HidePending;
+    // Set by the first left click on the current popup, so that further clicks do not run the
+    // view's click behaviour again.
+    private bool m_ClickHandled;
     private List<Quest> m_Quests = new List<Quest>();
     private List<Directive> m_Directives = new List<Directive>();
     private List<CommonPopupData> m_Common = new List<CommonPopupData>();
@@ -162,6 +168,10 @@
 
     private void Show(object o)
     {
+        // Both flags belong to a single popup and must not carry over to the next one.
+        m_HidePending = false;
+        m_ClickHandled = false;
+
         var views = GetComponentsInChildren<PopupView>(true);
         foreach (var view in views)
         {
@@ -181,13 +191,23 @@
             m_State = State.Visible;
             m_Timer = m_VisibleTime;
             shownView.OnShown();
+            if (m_HidePending)
+            {
+                Hide();
+            }
         }));
     }
 
     public void Hide()
     {
-        // Hide only acts on a fully visible popup; during slide-in, fade-out or while hidden it
-        // does nothing.
+        // A popup that is still sliding in finishes the slide first; its callback then hides it.
+        if (m_State == State.Show)
+        {
+            m_HidePending = true;
+            return;
+        }
+
+        // During fade-out or while hidden there is nothing left to hide.
         if (m_State != State.Visible)
         {
             return;
@@ -209,10 +229,18 @@
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
+        // A hidden panel shows no popup, so there is nothing to click on.
+        if (m_State == State.Hidden)
+        {
+            return;
+        }
+
         Hide();
-        if (eventData.button == PointerEventData.InputButton.Left)
-        {
-            // Only a left click runs the view's own click behaviour; any button starts the hide.
+        // Only the first left click runs the view's own click behaviour; any button starts the
+        // hide.
+        if (eventData.button == PointerEventData.InputButton.Left && !m_ClickHandled)
+        {
+            m_ClickHandled = true;
             GetComponentInChildren<PopupView>().OnMouseDown();
         }
     }
